When the lesson menu finds a reward waiting to be claimed, it stops building the list at that lesson and marks the lesson as completed before the server has answered. If the claim fails, the player is left with a cut-off list and a lesson that can no longer be claimed by tapping it, though nothing was granted. The list should always show every lesson, and a lesson should count as completed only once its claim succeeds, so a failed claim can be tried again. Only one claim should be pending at a time; meanwhile, tapping a lesson just selects it.

The trouble comes from two shortcuts that only work when a claim succeeds. While the lesson list is being built, the loop checks each lesson as it is added. If at least one cleared lesson exists and the current one is NEW or CLEARED, it calls ClickItem at once and breaks out. ClickItem then posts the reward request and immediately sets LessonState to STATE_COMPLETED, without waiting for the answer. The code counts on the OK button of the reward dialog to rebuild everything from the server's lists.

That dialog belongs to the successful path, because the response handler does its work under a check for ResultCode.SUCCESS. On any other result there is no rebuild to repair the view. The lessons after the claimed one were never added, and the claimed lesson now carries a state the server never agreed to. Tapping it reaches the default branch, which only selects it.

Take an uncleared list with lessons 4, 5 and 6, where 4 is CLEARED, the other two are neither NEW nor CLEARED, and one earlier lesson is already cleared. Today the loop adds 4, claims it and breaks, so the list holds one item. If the server refuses the claim, 4 is marked completed, 5 and 6 are missing, and another tap on 4 sends nothing. With the new behaviour all three items are in the list before the claim goes out, 4 stays CLEARED after the refusal, and a tap on it sends the request again.

If the claimable lesson is 5 instead, today's list holds 4 and 5 and drops 6. Afterwards it holds all three, and the automatic claim still goes to 5, because the search runs over the same target list in the same order and stops at its first NEW or CLEARED entry. The condition that at least one cleared lesson exists also stays, so a player who has cleared nothing still claims by tapping.

I could keep the early state change and put the old value back in a failure branch. That repairs the state but leaves the list cut off, and it still has the client asserting something it does not know. Setting STATE_COMPLETED inside the success branch is more honest: a failure then needs no undo step, because nothing was changed. I set it before the dialog opens, so a rebuild that happens before OK is pressed does not claim the same lesson twice.

The early state change did have one useful effect: it stopped a second tap from claiming the same lesson while the first request was under way. Dropping it means I need another guard, and a complete list makes the guard matter more, since other claimable lessons are now within reach during the wait. A single isReceivingReward flag covers both cases. It goes up just before the request is posted and comes down as the first thing in the response handler, whatever the result. While it is up, ClickItem only selects the tapped item. That matches what a repeated tap on the claimed lesson does today; for a different claimable lesson it is a deliberate change, as that tap would otherwise start a second claim.

The automatic claim has to respect the flag too, and it should do so before reaching ClickItem. If the player switches tabs during the wait, the list is rebuilt, and calling ClickItem from there would move the selection to the claimable lesson instead of leaving it on the first one. So the search returns early while a claim is pending. If the flag is down after a failure, a rebuild tries the claim again, which seems right: the reward is still owed, and it takes a player action rather than a loop to trigger it.

I move the automatic claim to the very end of the rebuild, after UpdateGuideCursor. The view is then in its final shape before any request leaves, and the claim no longer interrupts the work of adding items. Finding the item to claim needs no extra bookkeeping in the loop, because each created item is already registered in lessonItemMap under its LessonId.

One risk of a flag is that it stays up if the response handler never runs. The network controller probably calls it for failures as well, since the handler tests the result, but that still has to be checked. To be safe, a successfully loaded lesson list lowers the flag before the view is built, so reopening the menu always restores claiming.

A test should feed the view a list with a claimable lesson in the middle and check that every lesson is present while the claim is pending. It should then answer with a failure and check that the state is unchanged and that a tap sends a new request. A success should mark the lesson completed and open the bonus dialog. A tap on another claimable lesson during the wait should select it and send nothing. LessonItem passes itself to ClickItem, so that signature stays as it is.

@@ -4,7 +4,7 @@
  * selected lesson. RequestMenuOpen caches the response and calls UpdateView with both lists. That
  * call stores them in lessons and clearLessons, which the parameterless UpdateView reads, so it
  * must run first. Every rebuild reads the shared currentList flag to pick the list, selects the
- * first item, may claim a pending reward through ClickItem, and then refreshes the guide cursors.
+ * first item, refreshes the guide cursors, and then may claim a pending reward through ClickItem.
  * When the reward dialog is closed with OK, the view is rebuilt from the reward response and the
  * cached status flags and lesson list are refreshed.
  */
@@ -109,6 +109,11 @@
 	private LessonItem selectedItem;
 
 	/// <summary>
+	/// 報酬受取の応答待ちか.
+	/// </summary>
+	private bool isReceivingReward = false;
+
+	/// <summary>
 	/// Start後の初期化.
 	/// </summary>
 	public override void CallbackAfterStart()
@@ -156,6 +161,9 @@
 				currentList = true;
 
 				MessageCacheData.Add(MessageCacheData.Key.Lessons, response, 1d);
+
+				// A freshly loaded list starts with no claim pending.
+				isReceivingReward = false;
 
 				// The list is built before OpenMenu, so the menu opens already filled.
 				UpdateView(response.Lessons, response.ClearLessons);
@@ -304,20 +312,6 @@
 				// タイトル更新
 				this.SelectItem(lessonItem);
 			}
-
-			// クリア済みのレッスンが1件でもあるか
-			if (0 < this.clearLessons.Count)
-			{
-				// 受取可能もしくは未受取
-				if (lesson.LessonState == (int)ConstLesson.STATE_NEW || lesson.LessonState == (int)ConstLesson.STATE_CLEARED)
-				{
-					// If at least one cleared lesson exists, the first NEW or CLEARED lesson is
-					// claimed at once and the loop stops, so later lessons are not added in this
-					// pass. The reward dialog's OK rebuilds the view from the server's lists.
-					this.ClickItem(lessonItem);
-					break;
-				}
-			}
 		}
 		// スクロール位置を再調整
 		lessonList.ScrollPosition = scrollPos;
@@ -331,6 +325,32 @@
 		}
 
 		UpdateGuideCursor();
+
+		// The claim comes last, so the list is complete whatever the server answers.
+		ReceivePendingReward(targetLessons);
+	}
+
+	/// <summary>
+	/// 未受取の報酬があれば最初の1件を受け取る.
+	/// </summary>
+	/// <param name="targetLessons">表示中のレッスン情報.</param>
+	private void ReceivePendingReward(List<MessageLessonInfo> targetLessons)
+	{
+		// 応答待ち中、またはクリア済みのレッスンが1件もない場合は何もしない
+		if (this.isReceivingReward || this.clearLessons.Count == 0)
+		{
+			return;
+		}
+
+		foreach (MessageLessonInfo lesson in targetLessons)
+		{
+			// 受取可能もしくは未受取
+			if (lesson.LessonState == (int)ConstLesson.STATE_NEW || lesson.LessonState == (int)ConstLesson.STATE_CLEARED)
+			{
+				this.ClickItem(this.lessonItemMap[lesson.LessonId]);
+				return;
+			}
+		}
 	}
 
 
@@ -356,6 +376,13 @@
 	/// <param name="lessonItem">Lesson item.</param>
 	public void ClickItem(LessonItem lessonItem)
 	{
+		// While a claim is waiting for its response, a tap only selects the item.
+		if (this.isReceivingReward)
+		{
+			this.SelectItem(lessonItem);
+			return;
+		}
+
 		// NEW and CLEARED lessons claim their reward; any other state just selects the item.
 		switch (lessonItem.Lesson.LessonState)
 		{
@@ -365,9 +392,13 @@
 			// 未受取報酬
 			NetworkManager.Controller.AddRequest(new MessageReceiveLessonRewardRequest(lessonItem.Lesson.LessonId), delegate(BaseMessage _response)
 			                                       {
+				this.isReceivingReward = false;
 				MessageReceiveLessonRewardResponse response = _response as MessageReceiveLessonRewardResponse;
 				if (response.Result == ResultCode.SUCCESS)
 				{
+					// Completed only now, so a failed claim leaves the lesson claimable.
+					lessonItem.Lesson.LessonState = (int)ConstLesson.STATE_COMPLETED;
+
 					// Analyticsレッスン完了を送信
 					AnalyticsManager.LessonCompleted(lessonItem.Lesson.LessonId);
 
@@ -412,10 +443,9 @@
 				}
 			                                       });
 			PlayerUpdater.AddResources();
+			// Raised before posting, so no second claim can start until the response arrives.
+			this.isReceivingReward = true;
 			NetworkManager.Controller.PostRequest();
-			// The state is set to completed right after posting, without waiting for the response,
-			// so another tap on this item goes to the default branch and only selects it.
-			lessonItem.Lesson.LessonState = (int)ConstLesson.STATE_COMPLETED;
 			break;
 		default:
 			this.SelectItem(lessonItem);
